The inventory grid fills each row to its limit and then wraps, wherever that falls. A small category that starts near the end of a row is cut in two, with a few icons at the right edge and the rest at the left of the row below, so it no longer reads as a group.

Let whoever sets up the panel choose, per category, that its icons stay on one row whenever a full row can hold them, moving the whole category down if needed. Categories too long for one row should flow as today, and existing setups must look the same until the choice is made.

The layout walks the categories in their configured order with three running values: iIndex, the number of icons already on the current row, and fX and fY, the offset of the next icon. After each icon fX grows by F_DELTA_X, and once iIndex is greater than I_NB_ICON_PER_LINE + 5 the position goes back to the left and fY grows by F_DELTA_Y. That check looks only at the row. It knows nothing about where a category begins or how many icons it still has to place, so a split is a matter of luck.

The one control a category has today is m_bNextLine, and it acts after the category. It can give the following category a fresh row, but it does so every time, even when that category would have fitted on the row already in use. Setting it widely to avoid splits would spend a row per category and leave most of the grid empty. What is missing is a break that comes before a category and only happens when it prevents a split.

Take 13 icons already on the row and a category of 5. Under the present lines its icons land at x = 481, 518 and 555, then the sixteenth icon triggers the wrap and the last two go to x = 0 and 37 on the row 55 lower. With the new option set on that category, 13 + 5 is 18, more than the 16 a row holds, so the row is broken first and all five sit at x = 0, 37, 74, 111 and 148 on the lower row. The next category then carries on from x = 185.

The decision needs only the count of icons in the category and iIndex. The category's icon list is complete by the time the positions are handed out, because the layout loop itself reads from it, so the count is available before the first icon is placed. I therefore prefer a test ahead of the inner loop to any second pass that would move icons after a split has been found.

A category with more than 16 icons cannot stay on one row wherever it starts. Breaking before it would leave a gap and still split it, so I let it flow on from the current position exactly as it does now. The test thus has two sides: the category must fit on a full row, and it must not fit on what remains of the current one. With 11 icons placed and a category of 5, the sum is exactly 16, which fits, so no break is made and the ordinary wrap follows the last icon.

No blank row can come out of this. When iIndex is 0, the sum is just the category's own count, which is at most 16 in the only case where a break is considered, so the test is false. An empty category adds nothing to an iIndex that never exceeds 15 between categories, so it is false there too. A category that follows one with m_bNextLine also starts at 0, and the two options do not add up to a double break.

The row capacity is now used in three comparisons, and writing it as a constant plus five in each would invite them to drift apart. I make I_NB_ICON_PER_LINE the real number, 16, and wrap when iIndex reaches it. For whole numbers, being greater than 15 and being at least 16 are the same condition, so every existing wrap stays where it is. The step to a new row would likewise be written out three times, so it goes into one small helper used by the wrap, by m_bNextLine and by the new break.

The option belongs on the category entry next to m_bNextLine, since that is where the row behaviour of a category is already configured. The class is serializable and the field is a public bool, so it should appear in the inspector, and saved entries that lack it load as false. Nothing changes for them. I leave it off by default because turning it on can make the grid taller. The panel is created by type elsewhere and only has its local position set, and the icons are still placed relative to the transform, so that caller is unaffected.

One consequence is worth accepting knowingly: when a kept-together category gains an item type and stops fitting, the whole group moves down at once. That follows from the wish to keep it whole, and it happens only where the option is chosen.

A test should pin the positions for 13 + 5 with the option off and on, for the exact fit of 11 + 5, for a category of 17 or more after a partly filled row, and for a kept-together category at the start of a row, where no gap may appear. The comments that describe the wrap and the carry-over between categories need to match the new rule as well.

@@ -2,7 +2,8 @@
  * Shows the player's inventory as a grid of icons and rebuilds it on every inventory change and on
  * map load. It keeps one icon per item type in m_oIconList and takes new icons from the
  * ObjectOnMapIcons pool. Icons are grouped by item category in the order of
- * m_oCategoryPosListUser, sorted by type value within each category, and laid out row by row.
+ * m_oCategoryPosListUser, sorted by type value within each category, and laid out row by row. A
+ * category set to stay together moves to the next row when the current one has too little room.
  * Icons for types no longer shown are released. Each icon is click-subscribed and added to the
  * full-screen input mask, and a click forwards its type and a per-icon selection index to
  * MapBuilderInteraction.
@@ -28,9 +29,9 @@
     static Color m_oColorTextDefault = Color.white;
 
     /// <summary>
-    /// Used as I_NB_ICON_PER_LINE + 5 in the layout, so a row wraps after 16 icons.
-    /// </summary>
-    const int I_NB_ICON_PER_LINE = 10;
+    /// Number of icons on a full row. The layout wraps to the next row once it is reached.
+    /// </summary>
+    const int I_NB_ICON_PER_LINE = 16;
 
     static public EnumComparer<ObjectOnMapType> m_oComparerObjectOnMapType = new EnumComparer<ObjectOnMapType>();
 
@@ -44,12 +45,15 @@
     /// <summary>
     /// Layout entry for one category. Its position in the user list sets the display order.
     /// m_bNextLine starts a new row after the category if the current row holds icons.
+    /// m_bKeepTogether starts a new row before the category if its icons do not all fit on the rest
+    /// of the current row but do fit on a full one.
     /// </summary>
     [System.Serializable]
     public class CategoryPos
     {
         public ItemCategory m_oItemCategory;
         public bool m_bNextLine;
+        public bool m_bKeepTogether;
 
         public List<IconInventory> m_oIconListCat = new List<IconInventory>();
 
@@ -268,27 +272,31 @@
             }
 
             // iIndex counts icons on the current row and carries over between categories unless
-            // m_bNextLine breaks the row. Example: category A places 3 icons at x = 0, 37 and 74
-            // with m_bNextLine false, so category B starts at x = 111 on the same row.
+            // m_bNextLine or m_bKeepTogether breaks the row. Example: category A places 3 icons at
+            // x = 0, 37 and 74 with m_bNextLine false, so category B starts at x = 111 on the same
+            // row, unless B is kept together and holds 14 to 16 icons.
             float fX = 0;
             float fY = 0;
             int iIndex = 0;
 
             foreach (var oCategoryPos in m_oCategoryPosListUser)
             {
+                // A category kept together moves down whole instead of being split by the wrap below.
+                if (NeedsRowBreakBefore(oCategoryPos, iIndex))
+                {
+                    StartNewRow(ref iIndex, ref fX, ref fY);
+                }
+
                 foreach (var oIcon in oCategoryPos.m_oIconListCat)
                 {
                     // y is subtracted, so each new row sits 55 units lower.
                     oIcon.m_oIcon.transform.position = transform.position + new Vector3(fX, -fY);
                     fX += F_DELTA_X;
                     iIndex++;
-                    // After the 16th icon, iIndex is 16, which is greater than 15, so x resets and
-                    // y grows by 55.
-                    if (iIndex > I_NB_ICON_PER_LINE + 5)
-                    {
-                        iIndex = 0;
-                        fX = 0;
-                        fY += F_DELTA_Y;
+                    // After the 16th icon, iIndex is 16, so x resets and y grows by 55.
+                    if (iIndex >= I_NB_ICON_PER_LINE)
+                    {
+                        StartNewRow(ref iIndex, ref fX, ref fY);
                     }
                 }
 
@@ -298,9 +306,7 @@
                 {
                     if (oCategoryPos.m_bNextLine)
                     {
-                        iIndex = 0;
-                        fX = 0;
-                        fY += F_DELTA_Y;
+                        StartNewRow(ref iIndex, ref fX, ref fY);
                     }
                 }
             }
@@ -331,6 +337,28 @@
 
 
     /// <summary>
+    /// True when the category is set to stay together and a new row prevents a split. A category
+    /// with more icons than a full row is split wherever it starts, so it just flows on.
+    /// </summary>
+    bool NeedsRowBreakBefore(CategoryPos oCategoryPos, int iIndex)
+    {
+        int iNbIcon = oCategoryPos.m_oIconListCat.Count;
+        return oCategoryPos.m_bKeepTogether
+            && iNbIcon <= I_NB_ICON_PER_LINE
+            && iIndex + iNbIcon > I_NB_ICON_PER_LINE;
+    }
+
+    /// <summary>
+    /// Moves the layout position to the start of the next row.
+    /// </summary>
+    void StartNewRow(ref int iIndex, ref float fX, ref float fY)
+    {
+        iIndex = 0;
+        fX = 0;
+        fY += F_DELTA_Y;
+    }
+
+    /// <summary>
     /// Finds the clicked entry by a linear scan that compares icon objects.
     /// </summary>
     void OnClick(Object2DInputEvent oInput)
